Initial upgrades are ignored when an element attribute is created. With an entity attribute model, an Element upgrade passed in has no effect. Without one, construction always throws NotSupportedException. Resets lose upgrades too: only the first Element upgrade among the latest ones counts, and an empty ReplaceEnum on it throws.

An attribute created with initial upgrades should hold the same element as one upgraded step by step, starting from Neutral when there is no entity attribute model. A reset should start from the first usable latest Element upgrade and add the rest. Null upgrades and those without a ReplaceEnum should be skipped.

Two constructors accept a list called initialUpgrades and hand it to CalculateValue. That method names the parameter allUpgrades and never reads it: its whole body parses basicEnumValue and wraps the code in a new Element. So the signature promises that upgrades matter at construction, and the body drops them without a word.

For the constructor that also takes an EntityAttributeModel, the effect is a wrong but plausible value. Take Fire and Water as example element names. With BasicEnumValue "Fire" and one Element upgrade whose ReplaceEnum is "Water", the present code returns a plain Fire element. Calling ApplyUpgrade with that same upgrade on a Fire attribute instead passes Water to AddElement. The same data therefore leads to two different elements depending on which path it takes.

The constructor without an EntityAttributeModel is worse off. It passes a literal null as basicEnumValue, and null text is rejected with NotSupportedException, as the summary on the neighbouring constructor says. No argument a caller can supply gets past that, so this constructor cannot succeed at all, whatever the upgrade list holds.

Reset has a related gap. It takes the first entry in latestUpgrades whose AttributeCode is Element, reads its ReplaceEnum, and uses ?? to fall back to BasicEnumValue. Any further Element upgrade in the list is lost. If the first one has a null ReplaceEnum, a usable second one is skipped in favour of the basic value. If the first one has an empty ReplaceEnum, ?? does not fall back, and the parse throws, which the comment above that expression already admits. ApplyUpgrade treats the same empty text as harmless and leaves the value alone.

The rule I want is the one ApplyUpgrade already follows: an upgrade contributes its element through AddElement, and an upgrade that is null or has no ReplaceEnum contributes nothing. Construction then means the basic element followed by each Element upgrade in list order. That gives a simple property to hold on to: building with a list equals building without it and applying the entries one after another.

The alternative the code suggests is to let the first initial upgrade replace the basic value, since Reset does that with the latest upgrades. I decide against it for construction. Initial upgrades are applied on top of a model whose basic element is known, and replacing it would make the constructor disagree with ApplyUpgrade, which is the mismatch I am trying to remove. For Reset I keep the existing replacement by the first upgrade, because callers get that today, and only add the entries that are currently thrown away.

For the constructor with no entity model, the starting point has to come from somewhere other than text. Neutral is the natural choice, as it is the element this attribute already treats as its default. With a null or empty list the result is then simply Neutral, and with a "Water" upgrade it is Neutral with Water added. What AddElement makes of Neutral plus another element is Element's own rule; I rely on it exactly as ApplyUpgrade does when the held value is Neutral, and do not restate it here.

To get there I split CalculateValue into small static pieces: one that parses text into a new Element, one that adds the elements of a sequence of upgrades to a starting element, one that picks the usable Element upgrades out of a list, and one that says whether an upgrade has a ReplaceEnum. They are static so they can run inside the constructor chaining. ApplyUpgrade takes only the last of them for its condition, so the definition of a usable upgrade lives in one place. Its test is the same as before, and it still does not look at AttributeCode, since it receives one chosen upgrade rather than a mixed list.

The filter does check AttributeCode for lists, as Reset does now. An entry for another attribute may well carry its own ReplaceEnum, and trying to parse that as an ElementCode would either throw or, by coincidence of names, add a wrong element. Null entries are skipped too; in the present Reset a null entry reached before the first Element upgrade fails on x.AttributeCode.

In Reset, latest upgrades of "Water" then "Fire" give a plain Water element today. With the new lines, Water is the starting element and Fire is added to it. If the first Element upgrade has an empty ReplaceEnum and the second says "Fire", the present lines throw; the new ones start from Fire. If the only Element upgrade is empty, the reset falls back to BasicEnumValue. A list with a single filled-in upgrade, and a null list, both behave as they do now.

Errors keep their strictness where a value is really needed. A missing BasicEnumValue still throws NotSupportedException when an entity model is the source, and so does a ReplaceEnum that is filled in but cannot be parsed. That last case becomes reachable from the constructors and from later entries in a reset, which I think is right: bad game data should surface rather than quietly produce an incomplete element. In Reset the new element is fully computed before it is assigned to _value, so a failed parse leaves the old value in place, and the change notification still follows a successful assignment.

AttributeBlock creates this attribute through the constructors that take an element, not through the ones that take upgrades. One of those falls back to BasicEnumValue when the element is null, and it keeps that meaning, only calling the parsing helper directly instead of passing a null upgrade list. What still has to be checked is whether anything builds the attribute with initial upgrades and then also calls ApplyUpgrade for the same entries, because those elements would now be added twice.

Reset also receives totalAttributeUpgrades and does not use it. I leave that alone. It probably holds the entity's whole upgrade history, but mixing it in would change the result of every reset that falls back to the basic element, and nothing here says that this is wanted. I state in the summary that it takes no part, so that the parameter does not mislead the next reader the way initialUpgrades does now.

Tests should pin the equivalence first: for a few lists, construct with the list and compare with an attribute constructed without it and upgraded step by step. Next come the constructor without an entity model, given a null list, an empty list and one upgrade, and a list mixing null, other-attribute and empty-ReplaceEnum entries. For Reset I want two Element upgrades, a first entry with null and with empty ReplaceEnum followed by a filled one, and a fall back to BasicEnumValue. An unparsable ReplaceEnum in second position should throw and leave Value as it was. The file header and the class summary also need rewording, since the header does not mention initial upgrades and the summary describes upgrades only as replacing an enum.

@@ -2,8 +2,10 @@
  * Holds an entity's element as an Element built from an ElementCode, which is parsed from text in
  * the game models, and reports changes to the owning entity. The public constructors chain into
  * one private constructor that only stores fields. They choose the starting element from an
- * explicit value, from the model's BasicEnumValue, or from Neutral. Upgrades and resets add or
- * replace elements from ReplaceEnum strings. Every current-value and arithmetic member throws
+ * explicit value, from the model's BasicEnumValue, or from Neutral. The constructors that take
+ * initial upgrades then add the element of each one to it. Later upgrades add elements from
+ * ReplaceEnum strings in the same way, while a reset starts over from the latest upgrades or
+ * from BasicEnumValue. Every current-value and arithmetic member throws
  * NotSupportedException, because this attribute keeps only a single value.
  */
 using System;
@@ -20,7 +22,9 @@
     /// InitializationBehaviour:
     /// Entity is not null;
     /// BasicEnumValue is not null;
-    /// UpgradeCalculation: Replace enum
+    /// UpgradeCalculation: The ReplaceEnum of each Element upgrade is added to the element in list
+    /// order. On a reset the first one replaces BasicEnumValue and the others are added to it.
+    /// Upgrades that are null or have no ReplaceEnum are skipped.
     /// </summary>
     public class ElementEntityAttribute : IEntityAttribute<Element>
     {
@@ -50,22 +54,38 @@
 
         /// <summary>
         /// Parses entityAttributeModel.BasicEnumValue, and throws NotSupportedException if it is
-        /// null, empty or not an ElementCode name.
+        /// null, empty or not an ElementCode name. The Element upgrades in initialUpgrades are then
+        /// added in list order, with the same result as passing each of them to ApplyUpgrade.
+        /// A null list adds nothing.
         /// </summary>
         public ElementEntityAttribute(
             IEntityToAttribute<Element> entity,
             AttributeModel attributeModel,
             EntityAttributeModel entityAttributeModel, 
             List<AttributeUpgradeModel> initialUpgrades) 
-            : this(entity, attributeModel, CalculateValue(initialUpgrades, entityAttributeModel.BasicEnumValue, attributeModel.Code))
-        {
-        }
-
+            : this(
+                entity,
+                attributeModel,
+                AddElements(
+                    CreateElement(entityAttributeModel.BasicEnumValue, attributeModel.Code),
+                    GetElementUpgrades(initialUpgrades),
+                    attributeModel.Code))
+        {
+        }
+
+        /// <summary>
+        /// Starts from Neutral, because there is no entity model to take a BasicEnumValue from, and
+        /// adds the Element upgrades in initialUpgrades in list order. The element stays Neutral
+        /// when the list is null or holds no usable Element upgrade.
+        /// </summary>
         public ElementEntityAttribute(
             IEntityToAttribute<Element> entity,
             AttributeModel attributeModel,
             List<AttributeUpgradeModel> initialUpgrades)
-            : this(entity, attributeModel, CalculateValue(initialUpgrades, null, attributeModel.Code))
+            : this(
+                entity,
+                attributeModel,
+                AddElements(Element.Neutral, GetElementUpgrades(initialUpgrades), attributeModel.Code))
         {
         }
 
@@ -77,7 +97,7 @@
             EntityAttributeModel entityAttributeModel,
             AttributeModel attributeModel,
             Element? element)
-            : this(entity, attributeModel, element ?? CalculateValue(null, entityAttributeModel.BasicEnumValue, attributeModel.Code))
+            : this(entity, attributeModel, element ?? CreateElement(entityAttributeModel.BasicEnumValue, attributeModel.Code))
         {
         }
 
@@ -104,7 +124,7 @@
         public void ApplyUpgrade(List<AttributeUpgradeModel> allUpgrades, AttributeUpgradeModel newUpgrade)
         {
             var oldValue = _value;
-            if (newUpgrade != null && !string.IsNullOrEmpty(newUpgrade.ReplaceEnum) )
+            if (HasReplaceEnum(newUpgrade))
             {
                 var addingElement = GetValue(newUpgrade.ReplaceEnum, _attributeModel.Code);
                 _value.AddElement(addingElement);
@@ -113,16 +133,56 @@
             InvokeEventIfChanged(oldValue);
         }
 
-        private static Element CalculateValue(
-            List<AttributeUpgradeModel> allUpgrades, string basicEnumValue, AttributeEnum attributeCode)
-        {
-            return new Element(GetValue(basicEnumValue, attributeCode));
-        }
-
-        /// <summary>
-        /// Picks the ReplaceEnum of the first Element upgrade in latestUpgrades. It falls back to
-        /// BasicEnumValue when latestUpgrades is null, holds no Element upgrade, or that upgrade's
-        /// ReplaceEnum is null. The value is rebuilt as a new Element rather than changed in place.
+        /// <summary>
+        /// Wraps the parsed text in a new Element. Text that is null, empty or cannot be parsed
+        /// throws NotSupportedException.
+        /// </summary>
+        private static Element CreateElement(string enumValue, AttributeEnum attributeCode)
+        {
+            return new Element(GetValue(enumValue, attributeCode));
+        }
+
+        /// <summary>
+        /// Adds the element of every given upgrade to the starting element, in the given order.
+        /// Expects upgrades that GetElementUpgrades has already filtered.
+        /// </summary>
+        private static Element AddElements(
+            Element element, IEnumerable<AttributeUpgradeModel> elementUpgrades, AttributeEnum attributeCode)
+        {
+            foreach (var upgrade in elementUpgrades)
+            {
+                element.AddElement(GetValue(upgrade.ReplaceEnum, attributeCode));
+            }
+
+            return element;
+        }
+
+        /// <summary>
+        /// Keeps the Element upgrades that have a ReplaceEnum, in their original order. The list
+        /// may hold upgrades of other attributes. A null list gives an empty result.
+        /// </summary>
+        private static List<AttributeUpgradeModel> GetElementUpgrades(IEnumerable<AttributeUpgradeModel> upgrades)
+        {
+            if (upgrades == null)
+            {
+                return new List<AttributeUpgradeModel>();
+            }
+
+            return upgrades
+                .Where(x => HasReplaceEnum(x) && x.AttributeCode == AttributeEnum.Element)
+                .ToList();
+        }
+
+        private static bool HasReplaceEnum(AttributeUpgradeModel upgrade)
+        {
+            return upgrade != null && !string.IsNullOrEmpty(upgrade.ReplaceEnum);
+        }
+
+        /// <summary>
+        /// Starts from the first Element upgrade in latestUpgrades that has a ReplaceEnum, and adds
+        /// the following ones in list order. It falls back to BasicEnumValue when latestUpgrades is
+        /// null or holds no such upgrade. totalAttributeUpgrades takes no part in the result.
+        /// The value is rebuilt as a new Element rather than changed in place.
         /// </summary>
         public void Reset(
             EntityAttributeModel entityAttributeModel, 
@@ -131,15 +191,17 @@
         {
             var oldValue = _value;
 
-            // An empty ReplaceEnum is not null, so ?? does not fall back and GetValue rejects it.
-            var element = latestUpgrades
-                              ?.FirstOrDefault(x => x.AttributeCode == AttributeEnum.Element)?.ReplaceEnum 
-                          ??
-                          entityAttributeModel.BasicEnumValue;
-
-            var enumValue = GetValue(element, _attributeModel.Code);
-
-            _value = new Element(enumValue);
+            var elementUpgrades = GetElementUpgrades(latestUpgrades);
+
+            // The first upgrade replaces the basic element, so BasicEnumValue is read only without one.
+            var startingEnumValue = elementUpgrades.Count > 0
+                ? elementUpgrades[0].ReplaceEnum
+                : entityAttributeModel.BasicEnumValue;
+
+            _value = AddElements(
+                CreateElement(startingEnumValue, _attributeModel.Code),
+                elementUpgrades.Skip(1),
+                _attributeModel.Code);
 
             InvokeEventIfChanged(oldValue);
         }
